Clearing a single host cell in the grid runs through a "prompt already answered" flag that can never be set when it is tested, and the same blanking step is written twice. Make this path read as it behaves, with prompts, removals and results unchanged.

DeleteCellAction declares isMsg as a local set to false, and its only test, isMsg || CEM.Q(...), comes before the only assignment of true. The left side is therefore always false, and nothing reads the variable after it is set. The code looks as if one Yes could cover later cells, and it needs a comment to say that it does not. The branch also assigns the empty string to the cell in two arms: after a confirmed prompt, and when the value read through GLN.F is not 0.

I drop the flag and turn the confirmation into an early return: when that value is 0 and the answer is anything but Yes, the method leaves. Otherwise it calls DeleteRelateRow and falls through to one shared assignment. The other reading of isMsg is that it was meant to carry one Yes across several cells, which would mean making it a field or passing it in. That changes how often the user is asked and removes related rows with fewer confirmations, so it does not belong in a simplification. I keep the fact that each host cell prompts separately in the comment beside the prompt.

Take a cell holding R1 on a row whose value is 0. Today Yes calls DeleteRelateRow("R1") and then blanks the cell, while No returns with R1 still in place; the new lines do the same in both cases. If the value is 1, both forms skip the prompt and DeleteRelateRow and just blank the cell.

The order matters: the host name has to be read before the cell is blanked, or DeleteRelateRow would receive an empty string. The new lines keep that order, and a null cell value still passes through the null-conditional call as null. A test should pin down the Yes, No and non-zero cases, plus two host cells in succession producing two prompts. It should also check that declining still leaves before the row's update column is set.

@@ -189,10 +189,6 @@
 
         private void DeleteCellAction(DataGridViewCell cell)
         {
-            // isMsg is local, so every call prompts again for a host cell on a row whose Flag is
-            // 0.
-            bool isMsg = false;
-
             // Checkbox cells are reset to 0 rather than emptied.
             if (cell.OwningColumn.CellType == typeof(DataGridViewCheckBoxCell))
             {
@@ -202,23 +198,15 @@
             {
                 if (this[this.GetName(GLN.F), cell.RowIndex].Value.CompInt(0))
                 {
-                    if (isMsg || CEM.Q(CEM.DeleteASKMultiLine, "") == DialogResult.Yes)
+                    // Each host cell on a row whose Flag is 0 prompts separately. Declining
+                    // returns before the row's update column is set.
+                    if (CEM.Q(CEM.DeleteASKMultiLine, "") != DialogResult.Yes)
                     {
-                        isMsg = true;
-                        var host = cell.Value?.ToString();
-                        DeleteRelateRow(host);
-                        cell.Value = "";
-                    }
-                    else
-                    {
-                        // Declining returns before the row's update column is set.
                         return;
                     }
-                }
-                else
-                {
-                    cell.Value = "";
-                }
+                    DeleteRelateRow(cell.Value?.ToString());
+                }
+                cell.Value = "";
             }
             else
             {
